Switching the UI language only works cleanly when the chosen language dictionary is complete. If it lacks a group or menu caption, the switch fails partway, leaving some of the ribbon in the new language, the rest in the old one, and the choice unsaved. If it lacks a button or menu item string, that label goes blank.

An incomplete translation should still give a usable ribbon. Any string the chosen language lacks should appear as another loaded language has it, in the same order of preference windows use. A string found nowhere should leave only its own label blank.

The ribbon text is filled by one long method that reads all but two labels out of the dictionary it is given. It reads in two styles. Captions such as `_cxMenu`, `_gpMy` and `_gpDoc` call `.ToString()` directly on the looked-up object, while buttons and menu items such as `_collaLabel` and `_statusLabel` put the object in an interpolated string. Both styles assume the key is there.

The WPF indexer on `ResourceDictionary` returns null for a key it does not hold; it does not throw. So the two styles fail differently for the same gap. The caption style throws a `NullReferenceException`. The interpolated style turns null into empty text, so the label becomes a bare "\n" for a button or an empty string for a menu item.

The exception is the worse of the two because of where it happens. Going by the order the header comment gives, the dictionary is published to `CommonUtil.ResourceDict` first, then the ribbon is refreshed, and only then is the dictionary moved to the end of the merged list and the choice saved. A missing "key244" therefore stops everything after the first menu label: `_cxMenu` is in the new language, every later label is in the old one, the merged order is untouched and the setting is never written.

Take a dictionary without "key244" while another merged dictionary holds "My work" for it. Today the read of `_gpMy` throws. With the fallback, `_gpMy` becomes "My work", the refresh carries on, and the switch reaches the move and the save. Now take "key3" missing, with "Collaborate" elsewhere. Today `_collaLabel` is "\n", an apparently empty button; afterwards it is "Collaborate\n".

There is also a statement that reads "key8" and throws the result away. Its only possible effect is to throw when that key is absent, because the version label below it is a literal. If I left it, a dictionary lacking "key8" would still abort the switch, for a string nobody displays. It has to go for the behaviour to hold for every key.

For the source of a missing string I want the answer WPF itself gives. The chosen dictionary ends up last in the merged list, where its strings win, and the dictionaries ahead of it still answer for what it lacks. `Current.TryFindResource` walks the application resources in that order and returns null when nothing matches, unlike `FindResource`, which throws. Using it means the ribbon and any window that resolves resources dynamically agree on the substitute.

I cannot use the application lookup alone, though. While the ribbon is being refreshed the chosen dictionary has not been moved yet, so the last merged dictionary is still some other one, normally the language in use before. A plain application lookup would return the old language for every key both dictionaries share. Asking `dic[key]` first and the application second gives the result the merged list will give once the move is done.

An alternative is to move the dictionary before refreshing the ribbon and then rely on the application lookup throughout. That reorders the steps of the switch: if refreshing a control fails, the merged list has already changed, which it has not today. Another is to name one fixed default language as the fallback. Nothing here designates such a language, and it could disagree with what windows show. I prefer to leave the sequence alone and take the order that already exists.

I put the lookup in one helper, `GetMenuText`, and the trailing newline in a second, `GetButtonText`, built on it. The two existing styles then become two named kinds of label, and the rule for missing strings lives in one place. Every label keeps its present kind: `_gpAI` and `_helpCenter` have no newline, `_share` and `_noticeLabel` do. For a string resource that is present, the resulting text is identical to what is produced now.

A string that no dictionary holds needs a defined result too. I return an empty string, which matches what the interpolated labels already show and extends it to captions in place of the exception. Showing the raw key would make the gap easier to spot, but it would put something like "key259" in front of users. The fallback applies only to missing keys: an entry that exists but is deliberately empty stays empty, since `??` reacts to null alone.

If no dictionary matches the requested language at all, that is a different situation and I leave it as it is. A null `dic` still throws at the very first read, because the helper indexes it before anything else, just as `dic["key1"]` does today. So an unknown language does not quietly turn into a ribbon filled from whatever happens to be loaded.

The substitute depends on merge order, so with three languages it can differ according to which one was in use before. I accept that because it is equally true of everything else WPF resolves from this list, and a ribbon that follows the same rule is easier to explain than one with its own. The comment beside the move should say that the dictionaries ahead still matter, and the header comment should no longer suggest that only the given dictionary is read.

Callers are unaffected in form. The ribbon class creates an `App` and then calls `App.UpdateLanguage(language)`, and neither the signature nor the accepted values change. What does differ for it is that an incomplete dictionary no longer raises an exception. Code that reads `CommonUtil.ResourceDict` directly probably exists elsewhere and would still get null for a missing key; that remains to be checked separately, since this work covers the ribbon labels.

A test should merge two small dictionaries, choose the one lacking "key244", "key3" and "key8", and check that `_gpMy` and `_collaLabel` take the other dictionary's text, the second with its newline. It should also put a shared key in both with different values and confirm the chosen one wins before the move, which is the easy mistake here. Two more cases are worth pinning down: a key absent everywhere gives an empty caption, and the language setting is saved after a switch to an incomplete dictionary.

@@ -3,8 +3,9 @@
  * source path contains "<lan>.xaml" and publishes it to CommonUtil.ResourceDict. RefreshMenu then
  * copies that dictionary's strings into CXRibbon's static label fields and refreshes each ribbon
  * control. Finally the dictionary is moved to the end of the merged list and the choice is saved
- * to the executable's appSettings under "Language". RefreshMenu reads the dictionary it is given,
- * so that dictionary must be selected before it is called.
+ * to the executable's appSettings under "Language". RefreshMenu asks the dictionary it is given
+ * first, so that dictionary must be selected before it is called. A string it lacks is taken from
+ * the other merged dictionaries, so an incomplete translation still gives a usable ribbon.
  */
 using System.Configuration;
 using System.Linq;
@@ -34,7 +35,8 @@
 
             // Removing and re-adding places the dictionary last in MergedDictionaries. WPF
             // resolves duplicate keys from the last merged dictionary, so its strings win over
-            // other language dictionaries.
+            // other language dictionaries. The dictionaries ahead of it still supply the strings it
+            // lacks, and GetMenuText follows the same order for the ribbon.
             Current.Resources.MergedDictionaries.Remove(dict);
             Current.Resources.MergedDictionaries.Add(dict);
 
@@ -55,102 +57,127 @@
         }
 
         /// <summary>
+        /// 读取菜单文字，所选语言缺失时使用其他已合并字典中的文字
+        /// </summary>
+        /// <param name="dic">所选语言的字典</param>
+        /// <param name="key">文字的资源键</param>
+        /// <returns>菜单文字，所有字典都没有时为空字符串</returns>
+        private static string GetMenuText(ResourceDictionary dic, string key)
+        {
+            // The chosen dictionary is asked directly because it is not yet last in the merged
+            // list while the ribbon is refreshed. The application lookup then searches the rest
+            // from the last merged dictionary to the first, as WPF does for windows.
+            var text = dic[key] ?? Current.TryFindResource(key);
+            return text?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 读取按钮文字，末尾带换行符
+        /// </summary>
+        /// <param name="dic">所选语言的字典</param>
+        /// <param name="key">文字的资源键</param>
+        /// <returns>带换行符的按钮文字</returns>
+        private static string GetButtonText(ResourceDictionary dic, string key)
+        {
+            return $"{GetMenuText(dic, key)}\n";
+        }
+
+        /// <summary>
         /// 改变语言刷新菜单
         /// </summary>
-        /// <param name="dic"></param>
+        /// <param name="dic">所选语言的字典，可以缺少部分文字</param>
         private static void RefreshMenu(ResourceDictionary dic)
         {
             // 关联协作 菜单
-            CXRibbon._cxMenu = dic["key1"].ToString();
+            CXRibbon._cxMenu = GetMenuText(dic, "key1");
             // Each step assigns a label field and then refreshes the control with that ConstUtil
             // id. The field is set first so the refresh picks up the new text.
             CXRibbon.RefreshControl(ConstUtil.CXMenu);
             //关联协作组
-            CXRibbon._gpMy = dic["key244"].ToString();
+            CXRibbon._gpMy = GetMenuText(dic, "key244");
             CXRibbon.RefreshControl(ConstUtil.GPMy);
             // 文档操作 菜单
-            CXRibbon._gpDoc = dic["key2"].ToString();
+            CXRibbon._gpDoc = GetMenuText(dic, "key2");
             CXRibbon.RefreshControl(ConstUtil.GPDoc);
             // 协作 按钮
-            CXRibbon._collaLabel = $"{dic["key3"]}\n";
+            CXRibbon._collaLabel = GetButtonText(dic, "key3");
             // Button labels end with "\n". Group and menu labels such as GPMy do not.
             CXRibbon.RefreshControl(ConstUtil.CollaButton);
             //同步 按钮
-            CXRibbon._updateDoc = $"{dic["key4"]}\n";
+            CXRibbon._updateDoc = GetButtonText(dic, "key4");
             CXRibbon.RefreshControl(ConstUtil.SyncButton);
 
             // 审阅 按钮
-            CXRibbon._reviewDoc = $"{dic["key6"]}\n";
+            CXRibbon._reviewDoc = GetButtonText(dic, "key6");
             CXRibbon.RefreshControl(ConstUtil.ReviewDocButton);
 
             // 分享 按钮
-            CXRibbon._share = $"{dic["key7"]}\n";
+            CXRibbon._share = GetButtonText(dic, "key7");
             CXRibbon.RefreshControl(ConstUtil.ShareButton);
 
             // 版本管理组
-            CXRibbon._gpVersion = dic["key172"].ToString();
+            CXRibbon._gpVersion = GetMenuText(dic, "key172");
             CXRibbon.RefreshControl(ConstUtil.GPVersion);
-            dic["key8"].ToString();
             // These two labels are literals rather than dictionary lookups, so they stay the same
             // whatever language is chosen.
             CXRibbon._versionLabel = "未上传\n";
             CXRibbon.RefreshControl(ConstUtil.VersionButton);
             CXRibbon._teamworkerLabel = "未指派\n";
             CXRibbon.RefreshControl(ConstUtil.MenuTeamworker);
-            CXRibbon._statusLabel = $"{dic["key10"]}";
+            CXRibbon._statusLabel = GetMenuText(dic, "key10");
             CXRibbon.RefreshControl(ConstUtil.MenuStatus);
-            CXRibbon._wzt = $"{dic["key254"]}";
+            CXRibbon._wzt = GetMenuText(dic, "key254");
             CXRibbon.RefreshControl(ConstUtil.WztButton);
-            CXRibbon._dcl = $"{dic["key255"]}";
+            CXRibbon._dcl = GetMenuText(dic, "key255");
             CXRibbon.RefreshControl(ConstUtil.DclButton);
-            CXRibbon._jxz = $"{dic["key256"]}";
+            CXRibbon._jxz = GetMenuText(dic, "key256");
             CXRibbon.RefreshControl(ConstUtil.JxzButton);
-            CXRibbon._ywc = $"{dic["key257"]}";
+            CXRibbon._ywc = GetMenuText(dic, "key257");
             CXRibbon.RefreshControl(ConstUtil.YwcButton);
 
 
             // AI助手 菜单
-            CXRibbon._chatLabel = $"{dic["key11"]}\n";
+            CXRibbon._chatLabel = GetButtonText(dic, "key11");
             CXRibbon.RefreshControl(ConstUtil.ChatButton);
             // The AI group caption is read from key259, separately from the chat button label
             // above it.
-            CXRibbon._gpAI = dic["key259"].ToString();
+            CXRibbon._gpAI = GetMenuText(dic, "key259");
             CXRibbon.RefreshControl(ConstUtil.GPAI);
             // 生成ppt 按钮
-            CXRibbon._genPPT = $"{dic["key12"]}\n";
+            CXRibbon._genPPT = GetButtonText(dic, "key12");
             CXRibbon.RefreshControl(ConstUtil.GenPPTButton);
             // AI 优化文本 按钮
-            CXRibbon._optimizeContent = $"{dic["key13"]}\n";
+            CXRibbon._optimizeContent = GetButtonText(dic, "key13");
             CXRibbon.RefreshControl(ConstUtil.SmartPictureButton);
 
             // 工具菜单
-            CXRibbon._gpTool = dic["key262"].ToString();
+            CXRibbon._gpTool = GetMenuText(dic, "key262");
             CXRibbon.RefreshControl(ConstUtil.GPTool);
             // 按页拆分 按钮
-            CXRibbon._splitSlide = $"{dic["key15"]}\n";
+            CXRibbon._splitSlide = GetButtonText(dic, "key15");
             CXRibbon.RefreshControl(ConstUtil.SplitSlideButton);
 
             // Like the other group captions, the About group label is assigned without a trailing
             // newline.
-            CXRibbon._gpAbout = dic["key265"].ToString();
+            CXRibbon._gpAbout = GetMenuText(dic, "key265");
             CXRibbon.RefreshControl(ConstUtil.GPAbout);
 
             // 公告 按钮
-            CXRibbon._noticeLabel = $"{dic["key16"]}\n";
+            CXRibbon._noticeLabel = GetButtonText(dic, "key16");
             CXRibbon.RefreshControl(ConstUtil.NoticeButton);
 
             // 关于我们
-            CXRibbon._about = $"{dic["key18"]}";
+            CXRibbon._about = GetMenuText(dic, "key18");
             // Entries from here to the end are menu items, so their labels have no "\n" suffix.
             CXRibbon.RefreshControl(ConstUtil.MenuAbout);
             //  版本更新 菜单
-            CXRibbon._softUpdate = $"{dic["key19"]}";
+            CXRibbon._softUpdate = GetMenuText(dic, "key19");
             CXRibbon.RefreshControl(ConstUtil.UpdateButton);
             // 帮助中心 菜单
-            CXRibbon._helpCenter = $"{dic["key20"]}";
+            CXRibbon._helpCenter = GetMenuText(dic, "key20");
             CXRibbon.RefreshControl(ConstUtil.HelpCenterButton);
             //  问题反馈 菜单
-            CXRibbon._feedback = $"{dic["key21"]}";
+            CXRibbon._feedback = GetMenuText(dic, "key21");
             CXRibbon.RefreshControl(ConstUtil.FeedbackButton);
         }
     }
